The erase/intersect screen always tells the converter to drop Z and M values. The Z and M inheritance checkboxes exist but are hidden and never read, so there is no way to keep heights or measures from a 3D or measured input polygon layer.

Users should be able to ask for Z and/or M values to be carried over. Each option should only be offered when the chosen input layer actually has that kind of value. For a plain 2D input, the result must be exactly what it is today.

Today cmdNext_Click calls clsPolygonErase.ConvertPolygonEraseIntersect with two literal false values after the output path. The comment above them calls these the Z/M flags and admits that the hidden M/Z checkboxes are not read. In the designer code, chkZValue and chkMValue are created with Enabled = false and Visible = false. Their positions are (222, 8) and (310, 8), up in the heading row. So the converter gets a Z/M request that can never be anything but "no", whatever the input layer contains.

The selection handler for the input combo gives a hint of unfinished work. After resolving the layer into mdlConst.pInputFlayer, it reads pInputFlayer.FeatureClass and throws the value away. That is exactly where a check of the feature class's geometry would go. I want to use that spot: after the input layer changes, look at its shape field and decide which checkboxes make sense.

The plan is a small private method, fnUpdateZMCheckBoxes, in the form. It takes the feature class of pInputFlayer, finds the shape field by ShapeFieldName and reads HasZ and HasM from that field's GeometryDef. Both IFeatureClass and IGeometryDef come from ESRI.ArcGIS.Geodatabase, which the form already imports, so no new import is needed. The method enables chkZValue only when HasZ is true, and chkMValue only when HasM is true. Whenever an option becomes unavailable it also clears the check mark, so a stale tick from an earlier 3D layer cannot leak into a run on a 2D layer.

The input layer is set in two places, so the method needs calling from both. The combo's SelectedIndexChanged handler resolves the layer through the shared helper, and the browse button writes it into pInputFlayer through the ref argument of BrowseForInputName. In the browse case the code only sets cmbInputFile.Text, which probably does not raise SelectedIndexChanged. So the refresh goes right after that assignment, inside the success branch. A cancelled browse leaves the checkboxes as they were. In the combo handler I keep the existing FeatureClass read where it is and call the refresh after it. That way a null layer still fails in the same place and way as before, and I am not quietly changing error behaviour.

Inside the refresh I still test pInputFlayer and its FeatureClass for null, and the shape field index for being negative. A layer with a broken data source can report no feature class. In that case both boxes should simply end up disabled and unticked rather than throwing from a browse handler.

In cmdNext_Click the two literals become chkZValue.Checked and chkMValue.Checked, in both branches. The existing comment names the flags "Z/M", which suggests the third argument is Z and the fourth is M. That is probably right, but I still have to check it against the converter's parameter list before relying on it. dMulitiPartDevide stays 0, and the comment above it is rewritten so it no longer claims the checkboxes are ignored.

Showing the checkboxes means moving them. The heading label starts at (7, 7) and is 262 wide, so a box at x = 222 would sit on top of the heading text. The output text box sits at y = 168 and is 19 high. The free strip below it, starting at y = 198, fits both boxes: Z at x = 42 ending at 129, and M at x = 135 ending at 232. M ends before Image1 begins at x = 238. The boxes stay disabled in the designer, and I add a tooltip to each saying it is selectable only when the input layer has that kind of value. The file header and the InitializeComponent summary both say the M/Z checkboxes are hidden, so both comments get corrected.

I considered asking the user through a message box at run time instead of showing checkboxes. But the controls, their Japanese captions and the flags on the converter already exist. Wiring them up is the smallest change that fits how this screen works. Always passing true when the layer has Z or M would remove the user's choice and change output for existing 3D inputs without warning.

Two examples. With a 2D polygon layer, HasZ and HasM are both false. Before: the call receives false, false. After: both boxes are disabled and unticked, so the call still receives false, false. With a layer whose geometry has Z but no M, where the user ticks "Z値を継承": before, the call still receives false, false and the heights are lost. After, chkZValue is enabled and the call receives true, false. If the user then switches back to a 2D layer, the refresh clears the Z tick, and the call goes back to false, false.

A test should pin down three things. For a 2D input, erase and intersect still pass false for both flags. Ticking Z on a Z-enabled input reaches the converter as true. Switching the input to a layer without Z disables and clears the box. The existing job tests drive the form through the combo names and the output path, so they should keep working unchanged.

@@ -4,7 +4,8 @@
  * and 0 in PolygonErase mode, chosen by the shared mdlConst.strConvertSelect. The two layers are
  * held in the shared mdlConst.pInputFlayer and pInputFlayer2, which the combo handlers and browse
  * buttons overwrite and cmdNext_Click reads. InitializeComponent builds and wires the controls;
- * the M/Z checkboxes and the list box are created hidden.
+ * the list box is created hidden, and the Z/M checkboxes are enabled only when the input layer
+ * carries Z or M values.
  */
 using ESRI.ArcGIS.Geodatabase;
 using GeometryConverter1050.cls;
@@ -79,13 +80,47 @@
         }
 
         /// <summary>
-        /// Resolves the input combo text to a polygon layer through the shared helper and stores it
-        /// in pInputFlayer.
+        /// Resolves the input combo text to a polygon layer through the shared helper, stores it
+        /// in pInputFlayer and refreshes the Z/M checkboxes for that layer.
         /// </summary>
         private void cmbInputFile_SelectedIndexChanged(object sender, EventArgs e)
         {
             mdlConst.pInputFlayer = mdlFunctions.fnGetLayersInComboBox(cmbInputFile, "POLYGON");
             _ = mdlConst.pInputFlayer.FeatureClass;
+            fnUpdateZMCheckBoxes();
+        }
+
+        /// <summary>
+        /// Enables the Z/M checkboxes only when the shape field of the input layer has Z or M
+        /// values, and clears any tick that is no longer available.
+        /// </summary>
+        private void fnUpdateZMCheckBoxes()
+        {
+            bool blnHasZ = false;
+            bool blnHasM = false;
+
+            if (mdlConst.pInputFlayer != null && mdlConst.pInputFlayer.FeatureClass != null)
+            {
+                IFeatureClass pFeatureClass = mdlConst.pInputFlayer.FeatureClass;
+                int lngShapeIndex = pFeatureClass.Fields.FindField(pFeatureClass.ShapeFieldName);
+                if (lngShapeIndex >= 0)
+                {
+                    IGeometryDef pGeometryDef = pFeatureClass.Fields.get_Field(lngShapeIndex).GeometryDef;
+                    blnHasZ = pGeometryDef.HasZ;
+                    blnHasM = pGeometryDef.HasM;
+                }
+            }
+
+            chkZValue.Enabled = blnHasZ;
+            chkMValue.Enabled = blnHasM;
+            if (blnHasZ == false)
+            {
+                chkZValue.Checked = false;
+            }
+            if (blnHasM == false)
+            {
+                chkMValue.Checked = false;
+            }
         }
 
         /// <summary>
@@ -166,6 +201,7 @@
             if (mdlDialog.BrowseForInputName(ref outFileName, ref outFileFullPath, esriDatasetType.esriDTFeatureClass, "POLYGON", this.Handle.ToInt32(), ref mdlConst.pInputFlayer))
             {
                 cmbInputFile.Text = outFileName;
+                fnUpdateZMCheckBoxes();
             }
         }
 
@@ -212,7 +248,8 @@
                 return;
             }
 
-            // Passed as 0 together with false Z/M flags; the hidden M/Z checkboxes are not read.
+            // Passed as 0; the Z/M flags come from the checkboxes, which can only be ticked when the
+            // input layer carries Z or M values.
             double dMulitiPartDevide = 0;
             string strOutputFile = null;
 
@@ -224,12 +261,12 @@
             {
                 // Both modes share one conversion call and differ only in the last argument. If
                 // the mode string matches neither branch, nothing runs but the form still closes.
-                clsPolygonErase.ConvertPolygonEraseIntersect(mdlConst.pInputFlayer, strOutputFile, false, false, dMulitiPartDevide, mdlConst.pInputFlayer2, 1);
+                clsPolygonErase.ConvertPolygonEraseIntersect(mdlConst.pInputFlayer, strOutputFile, chkZValue.Checked, chkMValue.Checked, dMulitiPartDevide, mdlConst.pInputFlayer2, 1);
             }
             // ポリゴン同士が重なる領域を除去処理
             else if (mdlConst.strConvertSelect == "PolygonErase")
             {
-                clsPolygonErase.ConvertPolygonEraseIntersect(mdlConst.pInputFlayer, strOutputFile, false, false, dMulitiPartDevide, mdlConst.pInputFlayer2, 0);
+                clsPolygonErase.ConvertPolygonEraseIntersect(mdlConst.pInputFlayer, strOutputFile, chkZValue.Checked, chkMValue.Checked, dMulitiPartDevide, mdlConst.pInputFlayer2, 0);
             }
 
             if (string.IsNullOrEmpty(mdlConst.strResultMessage) == false)
@@ -274,8 +311,8 @@
 
         /// <summary>
         /// Builds the controls and wires their events. The output text box is disabled, so a path
-        /// can be entered only through the browse button. The M/Z checkboxes and lstDummylist are
-        /// hidden, and Image1 is loaded from the form's resources.
+        /// can be entered only through the browse button. lstDummylist is hidden, the Z/M checkboxes
+        /// sit under the output path and start disabled, and Image1 is loaded from the form's resources.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -395,14 +432,15 @@
             this.chkMValue.Cursor = Cursors.Default;
             this.chkMValue.Enabled = false;
             this.chkMValue.ForeColor = SystemColors.ControlText;
-            this.chkMValue.Location = new Point(310, 8);
+            this.chkMValue.Location = new Point(135, 198);
             this.chkMValue.Name = "chkMValue";
             this.chkMValue.RightToLeft = RightToLeft.No;
             this.chkMValue.Size = new Size(97, 33);
             this.chkMValue.TabIndex = 25;
             this.chkMValue.Text = "M値を継承";
             this.chkMValue.UseVisualStyleBackColor = false;
-            this.chkMValue.Visible = false;
+            this.chkMValue.Visible = true;
+            this.ToolTip1.SetToolTip(this.chkMValue, "入力レイヤーがM値を持つ場合のみ選択できます");
             // 
             // lstDummylist
             // 
@@ -424,14 +462,15 @@
             this.chkZValue.Cursor = Cursors.Default;
             this.chkZValue.Enabled = false;
             this.chkZValue.ForeColor = SystemColors.ControlText;
-            this.chkZValue.Location = new Point(222, 8);
+            this.chkZValue.Location = new Point(42, 198);
             this.chkZValue.Name = "chkZValue";
             this.chkZValue.RightToLeft = RightToLeft.No;
             this.chkZValue.Size = new Size(87, 35);
             this.chkZValue.TabIndex = 24;
             this.chkZValue.Text = "Z値を継承";
             this.chkZValue.UseVisualStyleBackColor = false;
-            this.chkZValue.Visible = false;
+            this.chkZValue.Visible = true;
+            this.ToolTip1.SetToolTip(this.chkZValue, "入力レイヤーがZ値を持つ場合のみ選択できます");
             // 
             // cmdClose
             //
